Pasting several links at once is awkward to handle. The list of unique links comes back in no promised order, so links pasted in a certain order may be shown or processed in a different one. Each caller must also rebuild the same chain for every link: source key, then site hint, then link type. Descriptions can only be resolved one link at a time. The resolver should give unique pasted links in the order they were pasted. It should classify a whole pasted block in one call and resolve descriptions for a list of links. Single-link results must not change.

Today the file treats every link on its own. GetUniqueLinks splits a pasted string on CR and LF with empty entries removed. It pushes the pieces through a HashSet and turns that set into a list. Its own summary admits that the HashSet does not promise to keep input order. A caller that shows the links, or works through them one by one, gets them in whatever order the set happens to enumerate. For a list a person has just pasted, the order is the one thing they expect to see kept. The example program loops over GetUniqueLinks on pasted text, and the plugin helper does the same with its info string, so both depend on that order.

The second gap is the missing batch step. Working out what a pasted link is takes three calls that callers repeat today. The source key comes from DomainRecognizer. The site hint comes from GetSiteHint, with its ".com" to ".link" retry. The link type comes from IsDirectDownloadSupported on that key. The plugin helper already takes the unique links and then calls GetSiteHintSourceKey per link, and the info box calls GetSiteHintByLink and GetLinkType(url) one after the other for the same url. A single call that takes the pasted block and returns, in paste order, each link with its key, hint and type removes that repetition. It also keeps every caller on the same rule.

Order first. I replace the HashSet round trip with a loop over the split pieces. The HashSet now only records what has been seen, and seen.Add decides whether a line goes into the result list. Equality stays ordinal string equality, because a HashSet of string with the default comparer is what the code uses now. So "a " and "a" stay distinct and lines are still not trimmed. The only visible difference is that the first occurrence of each line keeps its place. For "b\r\na\nb" the present code returns "b" and "a" in an unpromised order; the new code always returns "b", "a". Empty or null input still gives an empty list. The ToListIfNeeded call goes away with this. I leave the BelsaTra.Utils using alone rather than tidy it up.

The summary comment on GetUniqueLinks has to change with it. The sentence about HashSet order becomes false, so I replace it with one that says the result follows paste order by first occurrence. The splitting and non-trimming sentences stay as they are.

Before building the per-link result, I want the link-type rule in one place. The two GetLinkType overloads each spell out the same branch: an empty key gives Unknown, IsDirectDownloadSupported true gives DirectLink, false gives StreamRecording. I move that into a private GetLinkTypeBySourceKey. The URL overload passes it the key from GetSiteHintSourceKey. The SiteSessionInfo overload returns Unknown for a null hint and otherwise passes siteHint.SiteSourceKey. Both results stay the same for every input. A null hint still gives Unknown, which the existing test for a null SiteSessionInfo pins. An empty SiteSourceKey still gives Unknown through the helper's emptiness check. A domain the recognizer calls direct still gives DirectLink. Both overload summaries stay true as written.

For the per-link result I add a small nested class, ResolvedLink, with Link, SourceKey, SiteHint and LinkType properties. I considered returning a tuple or a KeyValuePair. Three named values per link read badly that way, and the info box style of caller wants to reach the hint and the type by name. Naming a property LinkType after its own enum type is fine in C#. Inside LinksResolver the name LinkType still refers to the enum, because the property lives on the nested class.

ResolveLink takes isAudio, the link and the capture data model. It computes the source key once and uses it for both the type and the hint, so DomainRecognizer is asked for the key once per link rather than twice. The hint comes from GetSiteHint, so it keeps the same ".com" retry that every other lookup in the file uses. I do not go through GetSiteHintByLink with changeSiteUrl. That flag overwrites SiteUrl on the hint object FindSite hands back, and in a batch several links of one site would keep overwriting the same object. When the source key is null or empty, ResolveLink skips the hint lookup and leaves SiteHint null. GetSiteHint with a null key already yields no hint, as the IsSiteHintBySourceKeyExist test shows. Skipping the call just makes that explicit and spares a pointless FindSite.

ResolveLinks takes the pasted block, walks GetUniqueLinks in its new order and calls ResolveLink on each link. The result therefore has one entry per unique line, in paste order, with duplicates collapsed the same way GetUniqueLinks collapses them. A block whose only lines are "clips.com/a" and an unrecognised word gives two entries. The first probably has key "clips.com", the video hint the tests find under that key, and DirectLink, as the existing GetLinkType test expects for that site. The second has a null or empty key, no hint and Unknown. Today a caller gets the same facts only by making three calls per line.

For descriptions I add GetLinkDescriptionsAsync beside GetLinkDescriptionAsync. It takes a sequence of links and the CommonAudioVideoDataModel, and returns one LinkDescription per link in input order. One obvious shape would start one Task.Run per link and await them all. I do not know that GetLinkDescription is safe to run concurrently on one data model, and the file only ever calls it one link at a time. So the whole batch runs in a single Task.Run that resolves the links one after another. That keeps the caller's thread free, which is the reason the single-link wrapper exists, without adding concurrency the model may not allow. Descriptions are kept exactly as returned, including ones IsLinkDescriptionValid would reject, so that index i always pairs with link i. Filtering is the caller's choice. If one link throws, the batch stops and the exception surfaces at the await, the same way it does for the single-link wrapper. I write that into the summary.

Callers keep what they get today. GetLinkDescriptionAsync, GetMultipeLinksDescriptionAsync, GetSiteHint, GetSiteHintByLink, GetSiteHintSourceKey and both GetLinkType overloads keep their signatures and results. GetUniqueLinks keeps its signature and returns the same set of strings, now in a fixed order. The example program and the plugin helper keep compiling and simply see paste order. The header comment of the file gains a sentence about pasted blocks, because it describes what the resolver does and would otherwise leave out half of it.

Edge cases I check are all simple. A block made only of line breaks splits into nothing, so ResolveLinks returns an empty list. An empty link sequence gives GetLinkDescriptionsAsync an empty list without calling the model. A null sequence would throw inside the Task.Run when the foreach starts and surface at the await. That matches how the single-link wrapper lets the model's own exceptions through, so I add no special guard. For an audio batch, isAudio goes straight to GetSiteHint, so audio links find audio hints exactly as IsSiteHintBySourceKeyExist does.

Tests should pin several things. "b\r\na\nb" must give "b", "a" in that order. "a \na" must still give two entries. ResolveLinks on a block holding a clips.com link twice and one unknown line must give two entries in paste order: the first with a non-null hint and DirectLink, the second with a null hint and Unknown. GetLinkDescriptionsAsync over the description URL and a second URL must return two results in input order. The first must pass IsLinkDescriptionValid as the single-link test does. The existing GetLinkType assertions must keep passing unchanged, since they guard the shared helper.

@@ -3,7 +3,8 @@
  * async wrappers run the synchronous data model calls on the thread pool. A site hint lookup goes
  * from URL to source key through DomainRecognizer, then to the audio or video FindSite. If that
  * finds nothing, it retries once with ".com" replaced by ".link". Link type uses the same source
- * key together with IsDirectDownloadSupported.
+ * key together with IsDirectDownloadSupported. A pasted block of links is split into unique lines in
+ * paste order, and each line can be resolved to its source key, site hint and link type in one call.
  */
 using Capture;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             var linkDescription = await Task.Run(() => audioVideoDataModel.GetLinkDescription(link, resolvingMode));
             return linkDescription;
         }
+
+        /// <summary>
+        /// Resolves the links one after another inside a single Task.Run, so the data model never
+        /// sees two resolves at once. The result has one entry per link, in the same order, and
+        /// keeps every description as returned, valid or not. The first exception stops the batch
+        /// and surfaces at the await.
+        /// </summary>
+        public static async Task<List<LinkDescription>> GetLinkDescriptionsAsync(IEnumerable<string> links, CommonAudioVideoDataModel audioVideoDataModel, ResolvingMode resolvingMode)
+        {
+            var linkDescriptions = await Task.Run(() =>
+            {
+                var descriptions = new List<LinkDescription>();
+                foreach (var link in links)
+                {
+                    descriptions.Add(audioVideoDataModel.GetLinkDescription(link, resolvingMode));
+                }
+                return descriptions;
+            });
+            return linkDescriptions;
+        }
         public static bool IsSiteHintBySourceKeyExist(bool isAudio, string siteHintSourceKey, ICaptureDataModel captureDataModel)
         {
             return GetSiteHint(isAudio, siteHintSourceKey, captureDataModel) != null;
@@ -46,6 +67,26 @@
                 siteHint.SiteUrl = link;
             }
             return siteHint;
+        }
+
+        /// <summary>
+        /// Looks up the source key once and uses it for both the site hint and the link type. The
+        /// hint is never modified, and a link without a source key gets no hint and Unknown.
+        /// </summary>
+        public static ResolvedLink ResolveLink(bool isAudio, string link, ICaptureDataModel captureDataModel)
+        {
+            var sourceKey = GetSiteHintSourceKey(link, captureDataModel);
+            var resolvedLink = new ResolvedLink
+            {
+                Link = link,
+                SourceKey = sourceKey,
+                LinkType = GetLinkTypeBySourceKey(sourceKey, captureDataModel)
+            };
+            if (!string.IsNullOrEmpty(sourceKey))
+            {
+                resolvedLink.SiteHint = GetSiteHint(isAudio, sourceKey, captureDataModel);
+            }
+            return resolvedLink;
         }
 
         public static string GetSiteHintSourceKey(string url, ICaptureDataModel captureDataModel)
@@ -83,16 +124,17 @@
         public static LinkType GetLinkType(string url, ICaptureDataModel captureDataModel)
         {
             var sourceKey = GetSiteHintSourceKey(url, captureDataModel);
-            if (!string.IsNullOrEmpty(sourceKey))
+            return GetLinkTypeBySourceKey(sourceKey, captureDataModel);
+        }
+
+        private static LinkType GetLinkTypeBySourceKey(string sourceKey, ICaptureDataModel captureDataModel)
+        {
+            if (string.IsNullOrEmpty(sourceKey))
             {
-                var isDirectLink = captureDataModel.DomainRecognizer.IsDirectDownloadSupported(sourceKey);
-                if (!isDirectLink)
-                {
-                    return LinkType.StreamRecording;
-                }
-                return LinkType.DirectLink;
+                return LinkType.Unknown;
             }
-            return LinkType.Unknown;
+            var isDirectLink = captureDataModel.DomainRecognizer.IsDirectDownloadSupported(sourceKey);
+            return isDirectLink ? LinkType.DirectLink : LinkType.StreamRecording;
         }
 
         /// <summary>
@@ -100,31 +142,58 @@
         /// </summary>
         public static LinkType GetLinkType(SiteSessionInfo siteHint, ICaptureDataModel captureDataModel)
         {
-            if (siteHint != null && !string.IsNullOrEmpty(siteHint.SiteSourceKey))
+            if (siteHint == null)
             {
-                var isDirectLink = captureDataModel.DomainRecognizer.IsDirectDownloadSupported(siteHint.SiteSourceKey);
-                if (!isDirectLink)
-                {
-                    return LinkType.StreamRecording;
-                }
-                return LinkType.DirectLink;
+                return LinkType.Unknown;
             }
-            return LinkType.Unknown;
+            return GetLinkTypeBySourceKey(siteHint.SiteSourceKey, captureDataModel);
         }
 
         /// <summary>
         /// Splits on CR and LF with empty entries removed, so "a\r\nb\na" gives "a" and "b". Lines
-        /// are not trimmed, so "a " and "a" stay distinct. HashSet does not promise to keep input
-        /// order.
+        /// are not trimmed, so "a " and "a" stay distinct. The first occurrence of each line keeps
+        /// its place, so the result follows paste order.
         /// </summary>
         public static List<string> GetUniqueLinks(string info)
         {
             var links = new List<string>();
             if (!string.IsNullOrEmpty(info))
             {
-                links = new HashSet<string>(info.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)).ToListIfNeeded();
+                var seen = new HashSet<string>();
+                foreach (var line in info.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(line))
+                    {
+                        links.Add(line);
+                    }
+                }
             }
             return links;
         }
+
+        /// <summary>
+        /// Resolves every unique line of a pasted block, in paste order, to its source key, site
+        /// hint and link type.
+        /// </summary>
+        public static List<ResolvedLink> ResolveLinks(bool isAudio, string info, ICaptureDataModel captureDataModel)
+        {
+            var resolvedLinks = new List<ResolvedLink>();
+            foreach (var link in GetUniqueLinks(info))
+            {
+                resolvedLinks.Add(ResolveLink(isAudio, link, captureDataModel));
+            }
+            return resolvedLinks;
+        }
+
+        /// <summary>
+        /// One pasted link with what the resolver found for it.
+        /// </summary>
+        public sealed class ResolvedLink
+        {
+            public string Link { get; set; }
+            public string SourceKey { get; set; }
+            public SiteSessionInfo SiteHint { get; set; }
+            public LinkType LinkType { get; set; }
+        }
     }
 }
